The AIS SART and BCH fields of the EPIRB data record use special starting values to mean "not set". The BCH checks use 9, and the AIS fields use 16, 4096, 1024, 256 and 63. These numbers appear only as literals inside the clear routine and its comments. Any report that needs to tell a missing AIS value or a BCH check that never ran from a real result has to copy those magic numbers. The record should expose the "not set" values by name and let callers ask directly whether each of these fields holds a real value. The values themselves must not change.

`EPIRB_DataDefinitions` is a plain data holder filled by the decoders and read by the report forms. Its `Clear_All_Info` method resets most fields before a new record is loaded. Most strings are reset to empty and most integers to zero. A few fields get sentinel values instead. `intBCH_Check` and `intBCH2_Check` are set to 9. `iNavigationalStatus` becomes 16, `CourseOverGround` 4096, `SpeedOverGround` 1024, `RateOfTurn` 256 and `TimeStamp` 63. The comments in the method explain why. A BCH check that never ran must be told apart from pass (1) and fail (0). A report "should compare against these values, not zero, to find fields the message did not set."

That instruction is the weakness. The values are written only as bare literals at the assignment site, so any consumer that follows the advice has to hard-code the same numbers. The report forms already pass `CourseOverGround` and `PositionalAccuracy` into conversion helpers and copy `RateOfTurn` and the other AIS values between record instances. Each place that wants to print "not available" must know that 4096 means unset for course and 1024 for speed. If someone later changes one sentinel in `Clear_All_Info`, every such comparison silently drifts. The record owns these meanings, so the record should publish them.

I will add two things to the class. The first is named public constants for each sentinel: `BCH_CheckNotRun`, `NavigationalStatusUnset`, `CourseOverGroundUnset`, `SpeedOverGroundUnset`, `RateOfTurnUnset` and `TimeStampUnset`. Their values are exactly the ones `Clear_All_Info` uses today: 9, 16, 4096, 1024, 256 and 63. The second is a read-only boolean next to each affected property. These are `HasBCH_CheckResult`, `HasBCH2_CheckResult`, `HasNavigationalStatus`, `HasTimeStamp`, `HasCourseOverGround`, `HasSpeedOverGround` and `HasRateOfTurn`. Each returns true when the field does not hold its sentinel. `Clear_All_Info` then assigns the constants instead of literals, so the reset and the checks share one source of truth.

I considered a different approach: make the fields nullable (`int?`) and clear them to null. That would express "not set" more naturally, but it breaks the contract. Callers assign these properties from other `int` values and pass them into helpers that take `int`. Those helpers probably also handle the sentinels themselves, for example when converting course over ground for display. Changing the type would ripple through every report. Constants plus query properties keep every existing read and write compiling and returning what it returns today.

I also considered a single method that returns the list of unset AIS fields. That is less direct for the forms, which fill one text box per field and want a yes/no answer for each field at the point of use. One property per field matches the flat style of the rest of the class.

For the property bodies I use the classic `get { return ...; }` form rather than expression-bodied members. The file uses only auto-properties, and the explicit getter is safe on whatever language version the project builds with. The properties have no setter, because their state is fully derived from the underlying field.

One edge case needs care: a record that was constructed but never cleared. `new EPIRB_DataDefinitions()` leaves every `int` at 0, and 0 differs from every sentinel. So on such an instance all the `Has...` properties report true. That is consistent with what a hand-written comparison against the sentinels gives today, so no caller sees different behaviour. I will not add a constructor that calls `Clear_All_Info`, because that would change the starting values of fresh instances, which the decoder creates directly. Instead, the doc comments say the flags are meaningful after `Clear_All_Info`.

A second edge case is a value a message could legitimately carry that equals a sentinel. `TimeStamp` is the clearest example: 63 fits in the field's range. The existing comment already treats 63 as "not set by the message". The new property follows that rule exactly and does not reinterpret it. Deciding whether 63 should keep that meaning is a separate question.

For the BCH fields, the class documents 1 = pass and 0 = fail. `HasBCH_CheckResult` is defined as "not `BCH_CheckNotRun`" rather than "is 0 or 1". That way it mirrors the existing comment about telling a check that never ran apart from a result, without adding validation of other values.

In `Clear_All_Info` I have to fix two comments that would otherwise be stale. The BCH comment talks about "9". It should name `BCH_CheckNotRun` and point at the query property. The AIS comment lists the five numbers and tells reports to compare against them. It should instead point reports at the `Has...` properties and say these compare against the named constants. The comment about `PositionalAccuracy` and the position device type starting at 0 stays true and stays put. The assignments themselves keep their order and their values.

Here is an example. A record is cleared, then a message supplies a speed over ground of 125 but no course. Today `SpeedOverGround` is 125 and `CourseOverGround` stays 4096. A report that wants to blank the course box must write `CourseOverGround == 4096` itself. With the new members, the fields hold the same 125 and 4096. `HasSpeedOverGround` is true, `HasCourseOverGround` is false, and `CourseOverGroundUnset` equals 4096. Another example: right after `Clear_All_Info` and before any BCH check, both BCH fields are 9 and both `HasBCH...Result` properties are false. After a check sets `intBCH_Check` to 0, `HasBCH_CheckResult` becomes true, so a failed check is correctly treated as a result.

If the class is ever serialized, for example with an XML serializer, get-only properties are probably skipped, so no stored format gains new elements. Constants are not instance data, so they are never written either. Nothing a saved file or another process depends on changes.

A test should pin down several things. After `Clear_All_Info`, every sentinel field equals its constant and every `Has...` property is false. Each property flips to true once its field is assigned a different value, including 0 for the BCH checks. The constants keep their current numeric values, so existing reports that still compare against raw literals do not break.

@@ -7,6 +7,42 @@
     /// </summary> 
     public class EPIRB_DataDefinitions
     {
+        /// <summary>
+        /// Value held by intBCH_Check and intBCH2_Check after Clear_All_Info
+        /// until a BCH check has run. It matches neither pass (1) nor fail (0).
+        /// </summary>
+        public const int BCH_CheckNotRun = 9;
+
+        /// <summary>
+        /// AIS SART Report
+        /// Value held by iNavigationalStatus after Clear_All_Info until a message sets it
+        /// </summary>
+        public const int NavigationalStatusUnset = 16;
+
+        /// <summary>
+        /// AIS SART Report
+        /// Value held by CourseOverGround after Clear_All_Info until a message sets it
+        /// </summary>
+        public const int CourseOverGroundUnset = 4096;
+
+        /// <summary>
+        /// AIS SART Report
+        /// Value held by SpeedOverGround after Clear_All_Info until a message sets it
+        /// </summary>
+        public const int SpeedOverGroundUnset = 1024;
+
+        /// <summary>
+        /// AIS SART Report
+        /// Value held by RateOfTurn after Clear_All_Info until a message sets it
+        /// </summary>
+        public const int RateOfTurnUnset = 256;
+
+        /// <summary>
+        /// AIS SART Report
+        /// Value held by TimeStamp after Clear_All_Info until a message sets it
+        /// </summary>
+        public const int TimeStampUnset = 63;
+
         /// <summary>
         /// Unsigned8 Beacon Unit number
         /// </summary>
@@ -237,6 +273,24 @@
         public int intBCH2_Check { get; set; }
 
         /// <summary>
+        /// True when intBCH_Check does not hold BCH_CheckNotRun.
+        /// Meaningful after Clear_All_Info.
+        /// </summary>
+        public bool HasBCH_CheckResult
+        {
+            get { return intBCH_Check != BCH_CheckNotRun; }
+        }
+
+        /// <summary>
+        /// True when intBCH2_Check does not hold BCH_CheckNotRun.
+        /// Meaningful after Clear_All_Info.
+        /// </summary>
+        public bool HasBCH2_CheckResult
+        {
+            get { return intBCH2_Check != BCH_CheckNotRun; }
+        }
+
+        /// <summary>
         /// AIS SART Report
         /// Store the frequency of AIS1 value
         /// </summary>
@@ -275,12 +329,32 @@
 
         /// <summary>
         /// AIS SART Report
+        /// True when iNavigationalStatus does not hold NavigationalStatusUnset.
+        /// Meaningful after Clear_All_Info.
+        /// </summary>
+        public bool HasNavigationalStatus
+        {
+            get { return iNavigationalStatus != NavigationalStatusUnset; }
+        }
+
+        /// <summary>
+        /// AIS SART Report
         ///store the Timestamp
         /// </summary>
         public int TimeStamp { get; set; }
 
         /// <summary>
         /// AIS SART Report
+        /// True when TimeStamp does not hold TimeStampUnset.
+        /// Meaningful after Clear_All_Info.
+        /// </summary>
+        public bool HasTimeStamp
+        {
+            get { return TimeStamp != TimeStampUnset; }
+        }
+
+        /// <summary>
+        /// AIS SART Report
         ///   Positional Accuracy
         /// </summary>
         public int PositionalAccuracy { get; set; }
@@ -293,15 +367,45 @@
 
         /// <summary>
         /// AIS SART Report
+        /// True when CourseOverGround does not hold CourseOverGroundUnset.
+        /// Meaningful after Clear_All_Info.
+        /// </summary>
+        public bool HasCourseOverGround
+        {
+            get { return CourseOverGround != CourseOverGroundUnset; }
+        }
+
+        /// <summary>
+        /// AIS SART Report
         ///store the Speed Over Ground
         /// </summary>
         public int SpeedOverGround { get; set; }
 
         /// <summary>
         /// AIS SART Report
+        /// True when SpeedOverGround does not hold SpeedOverGroundUnset.
+        /// Meaningful after Clear_All_Info.
+        /// </summary>
+        public bool HasSpeedOverGround
+        {
+            get { return SpeedOverGround != SpeedOverGroundUnset; }
+        }
+
+        /// <summary>
+        /// AIS SART Report
         ///store the Rate Of Turn
         /// </summary>
         public int RateOfTurn { get; set; }
+
+        /// <summary>
+        /// AIS SART Report
+        /// True when RateOfTurn does not hold RateOfTurnUnset.
+        /// Meaningful after Clear_All_Info.
+        /// </summary>
+        public bool HasRateOfTurn
+        {
+            get { return RateOfTurn != RateOfTurnUnset; }
+        }
 
         /// <summary>
         /// AIS SART Report
@@ -389,24 +493,25 @@
             stHEXID = "";
             stHEXMESSAGE = "";
 
-            // 9 matches neither pass (1) nor fail (0), so a check that never
-            // ran can be told apart from a result.
-            intBCH_Check = 9;
-            intBCH2_Check = 9;
+            // BCH_CheckNotRun matches neither pass (1) nor fail (0), so a check that
+            // never ran can be told apart from a result (see HasBCH_CheckResult).
+            intBCH_Check = BCH_CheckNotRun;
+            intBCH2_Check = BCH_CheckNotRun;
 
             AIS1_Frequency = 0;
             AIS2_Frequency = 0;
             AIS_MMSI_Number = 0;
             PositionLatitude = 0;
             PositionLongitude = 0;
-            // The AIS fields from here on start at fixed nonzero values (16, 4096, 1024, 256, 63)
-            // rather than 0. A report should compare against these values, not zero, to find
-            // fields the message did not set.
-            iNavigationalStatus = 16;
-            CourseOverGround = 4096;
-            SpeedOverGround = 1024;
-            RateOfTurn = 256;
-            TimeStamp = 63;
+            // The AIS fields from here on start at the nonzero ...Unset constants rather
+            // than 0. A report should use HasNavigationalStatus, HasCourseOverGround,
+            // HasSpeedOverGround, HasRateOfTurn and HasTimeStamp, which compare against
+            // these constants, not zero, to find fields the message did not set.
+            iNavigationalStatus = NavigationalStatusUnset;
+            CourseOverGround = CourseOverGroundUnset;
+            SpeedOverGround = SpeedOverGroundUnset;
+            RateOfTurn = RateOfTurnUnset;
+            TimeStamp = TimeStampUnset;
             // PositionalAccuracy and the position device type start at 0, unlike the other AIS
             // defaults.
             PositionalAccuracy = 0;
